In the settings dialogs that show a list of sub-items beside the property grid, the list entries do not carry the names they are meant to. They show whatever the objects' own string conversion gives, so several entries of one type can look identical. Entries should show the component's title in parentheses and each sub-item's content or name, falling back to the type name when that is empty, for the component as well. When a name or title is edited in the grid, the list and the dialog caption should follow at once, without disturbing the selection or the grid.

ShowItems hangs a lambda on the list's Format event, and that lambda is the only place where an entry gets its proper text. A WinForms list control raises Format only while FormattingEnabled is true, and that property is false by default. The initializer sets Dock and IntegralHeight and nothing else, so the lambda never runs. The ListBox falls back to converting each object to a string, which for a class without its own ToString is the namespace-qualified type name. The "(Sales)" promised in the comment never reaches the screen.

There is a second fault behind the first. The PropertyValueChanged handler calls list.Refresh(), and its comment says entries are redrawn with the values just changed. A ListBox in its normal draw mode hands each entry's text to the native control when the entry is added, and a repaint draws that stored string again. So switching formatting on would give the right names when the dialog opens and stale ones after the first rename. Both have to be put right for the list to be usable.

The caption has the same weakness. InitData sets Text from comp.Title once, and nothing in it reacts to a later edit. Since the grid edits the component itself, renaming it leaves the old name in the title bar while the new value stands in the grid. If the list head starts following the title, a caption that contradicts it would look like a fresh bug, so I treat it as part of the same job.

Take a component titled Sales with one ParameterItem named Region. At present the list shows two converted object strings, probably type names, and the caption reads "Sales - Settings". Changing the title to Revenue alters neither. With the new lines the list opens as "(Sales)" and "Region"; after the rename the first entry reads "(Revenue)" and the caption "Revenue - Settings". Renaming Region to Area turns the second entry into "Area" as soon as the grid accepts the value.

For the relabelling I considered assigning the changed object back to its own index in list.Items. As far as I remember, the ListBox compares old and new text without regard to case there, so correcting "region" to "Region" could be ignored. Another route is a small ListBox subclass that exposes the protected RefreshItems. The fill action already rebuilds the list from the component and items through public calls, so calling it again needs no new type and leaves one way to populate the list. These lists are probably short, so a rebuild per edit costs little.

A rebuild drops the selection and the scroll position, so the handler remembers SelectedItem and TopIndex and puts both back after fill. I restore by item and not by index, because an index could be out of range if a grid edit ever shortened the items list. Setting the selection can scroll the box, so TopIndex goes back last. BeginUpdate and EndUpdate surround the whole sequence to keep the box from flickering.

Reselecting raises SelectedIndexChanged, and today that handler assigns propertyGrid.SelectedObject every time. Doing that from inside the grid's own change event would be asking for trouble, such as a lost row position. I therefore assign only when the selected entry differs from what the grid already holds. Choosing another entry still switches the grid, and restoring the same one does nothing to it.

Once Format really runs, its details matter. The current lambda would show a component without a title as "()", which is no better than a blank. ItemText already falls back to the type name for an empty Content or Name, so I move the component case into it and let all three share that fallback; an untitled text box component then reads "(TextBoxComponent)". ItemText has to stop being static, because it now compares the item with the component field. That comparison also decides that the component shows its Title and not its Content, although it is a BaseDComponent too.

For the caption I subscribe once in the constructor, so every dialog built on this form gets it, with or without a list. CommonSetupDialog overrides InitData and calls the base version, and it may set its own caption afterwards; that still has to be checked. To be safe, I remember the caption written here and replace it only while Text still equals it. InitData itself keeps writing the caption unconditionally, with the same wording, so an empty title still gives " - Settings".

A test should create the form's handle first, because the native text exists only from then on. It should read the displayed string out of the native control, since GetItemText formats afresh and would pass even with the stale display. The cases I want pinned are the initial labels, a rename of the component and of a sub-item, a change of letter case only, and an empty title and name. It should also check that the same entry stays selected after an edit, and that a caption set by someone else survives one.

@@ -23,6 +23,8 @@
     {
         protected readonly PropertyGrid propertyGrid = new PropertyGrid { Dock = DockStyle.Fill };
         protected BaseDComponent component;
+        // The caption last written by ShowCaption; a different Text was set by someone else.
+        private string caption;
 
         public BaseSetupDialog()
         {
@@ -39,6 +41,13 @@
             // later left panel leave.
             Controls.Add(propertyGrid);
             Controls.Add(bottom);
+            // The grid can change the title the caption shows; a caption a subclass has set itself
+            // is left alone.
+            propertyGrid.PropertyValueChanged += (s, e) =>
+            {
+                if (Text == caption)
+                    ShowCaption();
+            };
         }
 
         /// <summary>
@@ -47,8 +56,14 @@
         public virtual void InitData(BaseDComponent comp)
         {
             component = comp;
-            Text = comp.Title + " - Settings";
+            ShowCaption();
             propertyGrid.SelectedObject = comp;
+        }
+
+        private void ShowCaption()
+        {
+            caption = component.Title + " - Settings";
+            Text = caption;
         }
 
         /// <summary>
@@ -57,12 +72,12 @@
         /// </summary>
         protected void ShowItems(IList items, Type itemType)
         {
-            var list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
-            // The component shows in parentheses, e.g. one titled Sales reads "(Sales)"; other
-            // entries take their text from ItemText.
-            list.Format += (s, e) => e.Value = e.ListItem == component ? "(" + component.Title + ")" : ItemText(e.ListItem);
+            // Format is raised only with FormattingEnabled on, which is not the default.
+            var list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, FormattingEnabled = true };
+            list.Format += (s, e) => e.Value = ItemText(e.ListItem);
             // Rebuilds the list from items with the component always at index 0; Add and Remove
-            // call it after changing items so the two stay in step.
+            // call it after changing items so the two stay in step, and grid edits call it to
+            // renew the texts.
             Action fill = () =>
             {
                 list.Items.Clear();
@@ -70,10 +85,25 @@
                 foreach (object item in items)
                     list.Items.Add(item);
             };
-            list.SelectedIndexChanged += (s, e) => propertyGrid.SelectedObject = list.SelectedItem;
-            // Each grid edit refreshes the list so entries are redrawn with the values just
-            // changed.
-            propertyGrid.PropertyValueChanged += (s, e) => list.Refresh();
+            // The rebuild after a grid edit selects the same entry again; the grid is then left
+            // as it is.
+            list.SelectedIndexChanged += (s, e) =>
+            {
+                if (propertyGrid.SelectedObject != list.SelectedItem)
+                    propertyGrid.SelectedObject = list.SelectedItem;
+            };
+            // The list box keeps the text an entry had when it was added and repaints only that,
+            // so each grid edit adds the entries anew and restores selection and scrolling.
+            propertyGrid.PropertyValueChanged += (s, e) =>
+            {
+                object selected = list.SelectedItem;
+                int top = list.TopIndex;
+                list.BeginUpdate();
+                fill();
+                list.SelectedItem = selected;
+                list.TopIndex = top;
+                list.EndUpdate();
+            };
 
             var add = new Button { Text = "Add" };
             add.Click += (s, e) =>
@@ -112,15 +142,19 @@
         }
 
         /// <summary>
-        /// A BaseDComponent shows its Content, a ParameterItem its Name; when that is empty, or the
-        /// item is neither, the type name is shown, e.g. "TextDComponent".
-        /// </summary>
-        private static string ItemText(object item)
+        /// The edited component shows its Title in parentheses, e.g. "(Sales)", any other
+        /// BaseDComponent its Content, a ParameterItem its Name; when that is empty, or the item is
+        /// none of these, the type name takes its place, e.g. "TextDComponent".
+        /// </summary>
+        private string ItemText(object item)
         {
             var text = item as BaseDComponent;
             var parameter = item as Core.Parameters.ParameterItem;
-            string name = text != null ? text.Content : parameter != null ? parameter.Name : null;
-            return string.IsNullOrEmpty(name) ? item.GetType().Name : name;
+            string name = item == component ? component.Title
+                : text != null ? text.Content : parameter != null ? parameter.Name : null;
+            if (string.IsNullOrEmpty(name))
+                name = item.GetType().Name;
+            return item == component ? "(" + name + ")" : name;
         }
     }
 
